The page tests check only one direction of several behaviours. The wheel-key dialog is tested only for answering Yes when a key is moved, never No. The delay page's link group is never compared with an output left outside it. The mute button is clicked once and never released. The 20-output scroll test goes down but never comes back up. A regression in any of these reverse paths would go unnoticed. I want each of these paths covered by the same user-level steps and frame checks as the existing tests.

The tests in this file act as a user. They type into UpDownText boxes and press Enter, click controls they find by reflection, and answer dialogs in queue order. Each step is checked against the command frame the device logs, through Saw, and against CSysMess.Dm. This works well for the paths already written, but nearly every one goes in a single direction. Each behaviour also has an opposite side, and that side is reachable with the same helpers and is never exercised.

Frm011_LearnsMovesFailsSavesAndClearsWheelKeys learns 4660 on btn_1, learns the same key on btn_3, and answers Yes to the move question. It then asserts that BtnStates[3] is 4660 and BtnStates[1] is 0. The No answer never runs. If the dialog moved the key regardless of the answer, or cleared both buttons on No, this suite would still pass. A second learning of a different key on another button is also never checked. The only non-zero save frame holds a single key, at bytes 6 and 7.

My plan is a separate test rather than a longer existing one, because the existing test already carries a long chain of state. The new test opens the dialog with Open<Frm011>("ts_Key") and clicks btn_Clear first, so the starting table does not depend on which test ran before. It then learns 4660 on btn_2. It learns the same 4660 on btn_5 and answers No through AnswerBox. After that, BtnStates[2] must still be 4660 and BtnStates[5] must still be 0. It then learns 22136 on btn_5. That is a different key, so no question should come up, and the test waits for BtnStates[5] to become 22136.

The save frame pins both keys by position. The existing test shows two little-endian bytes per button in a 16-byte frame. So 4660 (0x1234) on button 2 is 34-12 at bytes 4 and 5. 22136 (0x5678) on button 5 is 78-56 at bytes 10 and 11. The frame is therefore 00-00-00-00-34-12-00-00-00-00-78-56-00-00-00-00. The test then waits for the C0129 message, clears, saves the zero frame, and closes the dialog. It waits for the handle to go, as the existing test does, so the next test does not meet an open modal.

Both Frm011 tests repeat the same two-step pattern: click a learn button, then answer the device's learning prompt. I am folding that into a small helper that takes the dialog, the button name and the code. It calls Click and PressKey in that order, so the existing test behaves exactly as before. Its learn steps just read shorter, and the new test reads as a sequence of learnings and answers. A null code still passes through to PressKey, so the timeout step on btn_6 keeps its meaning.

Frm012_ALinkGroupMovesTogetherAndMuteReachesTheOutputPage joins Out3 and Out5 through Items[1] of each pMenu. It types 3 ms into Out3 and sees the 0x0501 frame for both outputs. What it cannot show is that the group is limited to its members. A link that spread the value to every output would produce the same two frames first. The test would pass, and Out4 would silently get 300 as well.

To close that gap, the test types 1 ms into Out4 after the group is formed and before typing into it. That value is sent as 0x0064 = 100, so the expected frame is 00-04-64-00-00. After the group change, Out4's DelayValue must still be 100, while Out3 and Out5 are 300. I am also asserting Out3's own DelayValue, since today only Out5 is checked. I am setting Out4 to a known value instead of reading whatever it held, because an unchanged-value check against an unknown start proves little. If Out4 happened to be at 300 already, the check would be blind.

Saw probably returns the next logged frame for the command, so the order of the frame checks matters. Out4's frame must be consumed before Out3 is typed. Otherwise the group's two frames would be compared against the wrong line. That is why the Out4 step, with its Saw check, comes first.

The mute part of that test clicks btn_Mute once. It expects 00-0n-00-00-01-00, a ChCtr.Mute of 1 and "(mute)" in lbl_Gain. Unmuting is not covered: the frame with 00 in the fifth byte, Mute returning to 0, and the mark disappearing from the label. The test also leaves the channel muted. That is why I do not want to rely on any fixed starting state in a new test.

The new Frm012 test clicks the mute button of the channel Frm004 shows, twice. After each click it reads the state from the channel strip on Frm001. The frame's fifth byte must be 0 followed by that state, and lbl_Gain must contain "(mute)" exactly when the state is 1. The two recorded states, sorted, must be 0 and 1. This holds whether the output starts muted, as it does after the existing test, or unmuted, as on a fresh fixture. The channel also ends as it started, and the test returns to ts_Out like its sibling.

For example, take a channel Out2 that starts muted. The first click should log 00-02-00-00-00-00, give Mute 0 and a gain label without "(mute)". The second click should log 00-02-00-00-01-00 and bring the mark back. Today neither the first frame nor the label clearing is asserted anywhere.

The scroll test on the 20-output fixture wheels down with a delta of -120 until the bar reaches Maximum. It checks that Out19 ends within 20 px of the view's lower edge. It never scrolls back. A wheel handler that only moved one way, or a bar that stuck at its end, would pass. After the bottom check, I am wheeling with +120, at most 100 notches, until the bar's Value reaches its Minimum. Out0's top must then lie within 0 to 20 px of the visible area's top, which mirrors the bottom bound. The reload to an 8-output model runs after this, unchanged. It still checks that the bar hides and that pnl fills the display rectangle.

Some edge cases need care. The mute state is read through a cast to int, so a byte-typed Mute compares cleanly with the digit written into the expected frame. The new Frm011 test uses buttons 2 and 5, which the older test does not. Because of the Clear at the start, neither test's keys leak into the other's save frames, in either run order.

The header comment describes what the file drives. It currently ends by saying the scroll test checks scrolling and reloads, without naming a direction. I am updating it to mention the No answer, the output outside the link group, the two-way mute and the scroll back to the first row. No existing assertion is dropped or loosened. Every new check uses controls and names the file already reaches: btn_Mute, up_Ms, pnl_Ch, lbl_Gain, btn_Clear, btn_Save and uiBar.

@@ -3,8 +3,10 @@
  * into UpDownText boxes with Enter, clicks controls found by reflection, and opens modal dialogs
  * without blocking the test thread. Each step is checked against the command frame the device
  * logs, through Saw, and against the model in CSysMess.Dm. Dialog answers are queued in the order
- * the dialogs appear. Frm012ScrollTests checks scrolling of the delay page on the 20-output
- * fixture, then reloads an 8-output model.
+ * the dialogs appear. The wheel-key dialog is also answered No to a move, the delay page's
+ * link groups are checked against an output left outside them, and its mute button is clicked
+ * both ways. Frm012ScrollTests checks scrolling of the delay page on the 20-output fixture, down
+ * to the last row and back up to the first, then reloads an 8-output model.
  */
 using System;
 using System.IO;
@@ -73,6 +75,14 @@
             // unanswered so the learning runs out of time.
             while (_app.Link.Lines.TryTake(out string line, 5000) && !line.StartsWith("learning")) { }
             if (code != null) _app.Link.Type(code);
+        }
+
+        /// <summary>Clicks a button of the wheel-key dialog and answers the learning prompt that follows.</summary>
+        void Learn(Frm011 f, string button, string code)
+        {
+            Click(App.Field(f, button));
+            // A null code lets the learning run out of time, as in PressKey.
+            PressKey(code);
         }
 
         [Fact]
@@ -199,20 +209,17 @@
         public void Frm011_LearnsMovesFailsSavesAndClearsWheelKeys()
         {
             Frm011 f = Open<Frm011>("ts_Key");
-            Click(App.Field(f, "btn_1"));
-            PressKey("4660");
+            Learn(f, "btn_1", "4660");
             // 4660 lands in BtnStates at the index of the button clicked.
             _app.Wait(() => CSysMess.Dm.Fctr.BtnStates[1] == 4660);
             // The same key on another button: moved there after the question.
-            Click(App.Field(f, "btn_3"));
-            PressKey("4660");
+            Learn(f, "btn_3", "4660");
             AnswerBox(DialogResult.Yes);
             _app.Wait(() => CSysMess.Dm.Fctr.BtnStates[3] == 4660);
             // Moving the key to button 3 clears it from button 1.
             Assert.Equal(0, CSysMess.Dm.Fctr.BtnStates[1]);
             // No key within the learning window.
-            Click(App.Field(f, "btn_6"));
-            PressKey(null);
+            Learn(f, "btn_6", null);
             AnswerBox(DialogResult.OK);
             // A learning that times out leaves button 6 empty and shows C0118.
             Assert.Equal(AppCommon.GetText("C0118"), App.Field<Label>(f, "lbl_Mess").Text);
@@ -233,6 +240,35 @@
         }
 
         [Fact]
+        public void Frm011_DecliningTheMoveKeepsTheKeyOnItsFirstButton()
+        {
+            Frm011 f = Open<Frm011>("ts_Key");
+            // Starts from an empty table so keys learnt by other tests ask no questions here.
+            Click(App.Field(f, "btn_Clear"));
+            Learn(f, "btn_2", "4660");
+            _app.Wait(() => CSysMess.Dm.Fctr.BtnStates[2] == 4660);
+            // The same key on button 5: No to the question leaves it on button 2.
+            Learn(f, "btn_5", "4660");
+            AnswerBox(DialogResult.No);
+            Assert.Equal(4660, CSysMess.Dm.Fctr.BtnStates[2]);
+            Assert.Equal(0, CSysMess.Dm.Fctr.BtnStates[5]);
+            // A different key on button 5 is taken without a question.
+            Learn(f, "btn_5", "22136");
+            _app.Wait(() => CSysMess.Dm.Fctr.BtnStates[5] == 22136);
+            Click(App.Field(f, "btn_Save"));
+            // 4660 is 0x1234, sent as 34-12 at bytes 4 and 5; 22136 is 0x5678, sent as 78-56 at
+            // bytes 10 and 11.
+            Assert.Equal("cmd 0x2601: 00-00-00-00-34-12-00-00-00-00-78-56-00-00-00-00", _app.Saw("0x2601"));
+            _app.Wait(() => App.Field<Label>(f, "lbl_Mess").Text == AppCommon.GetText("C0129"));
+            Click(App.Field(f, "btn_Clear"));
+            Click(App.Field(f, "btn_Save"));
+            Assert.Equal("cmd 0x2601: " + BitConverter.ToString(new byte[16]), _app.Saw("0x2601"));
+            _app.Do(f.Close);
+            // As above, the next test does not start while this dialog is still open.
+            _app.Wait(() => !f.IsHandleCreated);
+        }
+
+        [Fact]
         public void Frm012_ALinkGroupMovesTogetherAndMuteReachesTheOutputPage()
         {
             Click(App.Field(_app.Main, "ts_Delay"));
@@ -240,12 +276,18 @@
             Func<string, DelayLinkCtr> ctr = n => (DelayLinkCtr)pnl.Controls[n];
             foreach (string n in new[] { "Out3", "Out5" })
                 Click(App.Field<ContextMenuStrip>(ctr(n), "pMenu").Items[1]);
+            // Out4 stays outside the group and is given its own 1 ms first, sent as 0x0064 = 100.
+            Type(App.Field<UpDownText>(ctr("Out4"), "up_Ms"), "1");
+            Assert.Equal("cmd 0x0501: 00-04-64-00-00", _app.Saw("0x0501"));
             Type(App.Field<UpDownText>(ctr("Out3"), "up_Ms"), "3");
             // 3 ms is sent as 0x012C = 300 for Out3, and again for Out5 because it is in the same
             // group.
             Assert.Equal("cmd 0x0501: 00-03-2C-01-00", _app.Saw("0x0501"));
             Assert.Equal("cmd 0x0501: 00-05-2C-01-00", _app.Saw("0x0501"));
+            Assert.Equal(300, ctr("Out3").DelayValue);
             Assert.Equal(300, ctr("Out5").DelayValue);
+            // The output outside the group keeps its own value.
+            Assert.Equal(100, ctr("Out4").DelayValue);
             // Mute the output the output page shows.
             Frm004 f4 = (Frm004)AppCommon.OpenForm["Frm004"];
             string chn = f4.Chn;
@@ -256,6 +298,32 @@
             Panel chs = App.Field<Panel>(AppCommon.OpenForm["Frm001"], "pnl_Ch");
             Assert.Equal(1, _app.Get(() => ((ChCtr)chs.Controls[chn]).Mute));
             Assert.Contains("(mute)", App.Field<Label>(f4, "lbl_Gain").Text);
+            // Returns to the output page for the tests that follow.
+            Click(App.Field(_app.Main, "ts_Out"));
+        }
+
+        [Fact]
+        public void Frm012_MuteButtonTogglesBothWaysOnTheOutputPage()
+        {
+            Click(App.Field(_app.Main, "ts_Delay"));
+            Panel pnl = App.Field<Panel>(App.Field(_app.Main, "_frm012"), "pnl");
+            Frm004 f4 = (Frm004)AppCommon.OpenForm["Frm004"];
+            string chn = f4.Chn;
+            object mute = App.Field(pnl.Controls[chn], "btn_Mute");
+            Panel chs = App.Field<Panel>(AppCommon.OpenForm["Frm001"], "pnl_Ch");
+            int[] states = new int[2];
+            // Two clicks go through both states once, whichever state the output starts in, and
+            // leave it as it was.
+            for (int i = 0; i < 2; i++)
+            {
+                Click(mute);
+                states[i] = _app.Get(() => (int)((ChCtr)chs.Controls[chn]).Mute);
+                // The fifth byte carries the state: 01 mutes the output and 00 lets it through.
+                Assert.Equal("cmd 0x0301: 00-0" + chn.Substring(3) + "-00-00-0" + states[i] + "-00", _app.Saw("0x0301"));
+                if (states[i] == 1) Assert.Contains("(mute)", App.Field<Label>(f4, "lbl_Gain").Text);
+                else Assert.DoesNotContain("(mute)", App.Field<Label>(f4, "lbl_Gain").Text);
+            }
+            Assert.Equal(new[] { 0, 1 }, states.OrderBy(s => s).ToArray());
             // Returns to the output page for the tests that follow.
             Click(App.Field(_app.Main, "ts_Out"));
         }
@@ -301,6 +369,14 @@
             Assert.Equal(bar.Maximum, bar.Value);
             // At the bottom, the last row ends within 20 px of the visible area's lower edge.
             Assert.InRange(pnl.Top + last.Bottom, view.Height - 20, view.Height);
+            // Wheeling the other way, one notch at a time and at most 100, brings the bar back to
+            // its Minimum.
+            Control first = pnl.Controls["Out0"];
+            for (int i = 0; i < 100 && bar.Value > bar.Minimum; i++)
+                _app.Do(() => wheel.Invoke(pnl, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, 5, 120) }));
+            Assert.Equal(bar.Minimum, bar.Value);
+            // At the top, the first row starts within 20 px of the visible area's upper edge.
+            Assert.InRange(pnl.Top + first.Top, 0, 20);
             // An 8-output device after this one gets the page back without scrolling.
             _app.Do(() => { CSysMess.Dm = AppCommon.InlitDevMess(DeviceLink.Pid); page.InitilFrom(); });
             Assert.False(bar.Visible);
